The chart's full-screen message cannot be undone, and it can resize the wrong window. Each message toggles the surrounding dock item, and then whichever floating window the dock control lists last is stretched over the primary screen. A second message docks the chart again but can still blow up an unrelated floating window. A chart that is already floating gets docked instead of enlarged. A chart on a secondary or scaled monitor always lands on the primary one.

The message should act as a true toggle: fill the monitor the chart is on, and restore the docked layout on the next message. Closing the chart while it is full screen should also restore the docked layout.

Today `OnFullScreen` looks up the enclosing `DockItem`, calls `ToggleFloating()` on it, and takes `dockItem.DockControl.FloatingWindows.LastOrDefault()` as the window that was just floated. It moves that window to 0,0 and sizes it to `SystemParameters.PrimaryScreenWidth` by `PrimaryScreenHeight`. The code keeps no memory between calls. "Toggle" therefore alternates the dock state, while the resize step runs the same way every time.

The wrong behaviour follows directly from that. On the second full-screen message the toggle docks the item again. `LastOrDefault()` then returns whatever other floating window the dock control still holds, and that unrelated window gets moved to the corner and stretched to the screen size. If the user had already floated the chart by hand, the first message docks it instead of enlarging it. Any other floating window is again what gets resized. The position is always the primary screen's origin, so a chart on a second monitor jumps to the primary one. That is an odd result for a full-screen button pressed on the monitor the user is looking at.

I want the message to be a real two-state toggle. The first message floats the item and stretches its own floating window over the monitor the chart currently sits on. The next message docks it back and resizes nothing. To do that I keep two pieces of state: the `DockItem` that went full screen and the floating window produced for it. Both are null while the chart is not full screen. The window is stored as `object`. Its concrete type is whatever `FloatingWindows` yields, and I only ever need its identity once it is stored. Setting `Left`, `Top`, `Width` and `Height` happens while the variable still has its real type from `FirstOrDefault`.

Finding the right floating window is the crux. "Last in the list" is an assumption about the dock control's ordering that the code never checks. Instead I snapshot the open floating windows (`Cast<object>().ToList()`) before toggling. Afterwards I take the first window that is not in the snapshot. That is the window the toggle created, wherever the collection puts it. If nothing new appears, the item was floating already and the toggle docked it. In that case one more `ToggleFloating()` floats it into a fresh window, which again is not in the snapshot. If even that produces nothing, the item evidently cannot float at all. The two toggles cancel out, and I return without recording any state.

I also considered querying the dock item for a floating flag rather than diffing window lists. The only members this code relies on are `ToggleFloating`, `DockControl` and `FloatingWindows`, so the snapshot stays within what is already in use. It also answers the more precise question, "which window is ours", directly.

The state can go stale. The user might close the full-screen window or dock it by hand, and then our stored window is no longer in `FloatingWindows`. I check for that in one place: a private check scans the dock control's floating windows with `ReferenceEquals` against the stored one. If the window is gone, it drops both references and reports false. `OnFullScreen` uses that check to pick between entering and leaving. So after a manual re-dock, the next message enters full screen again instead of toggling the item back into a default-sized floating window. The exit path calls `ToggleFloating()` only when the check still holds, and clears the fields in every case.

For the monitor bounds I read the geometry before the toggle, while `Handle` still sits inside the current window. `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` gives the monitor. `GetMonitorInfo` gives its `rcMonitor` rectangle, which is in device pixels. Floating-window coordinates are WPF device-independent units, so I convert both corners with `PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice`. If no composition target exists, I fall back to `Matrix.Identity`. If the handle is zero or either Win32 call fails, the bounds are exactly what the code uses today: origin 0,0 and the primary screen's size in DIPs. The `Matrix` type needs `System.Windows.Media`, so that import comes in. The `RECT` and `MONITORINFO` structs and the two imports go next to the existing user32 declarations, in the same style, and the constant goes next to `ID_FULLSCREEN`.

Two examples with the new lines. First, a chart docked on a secondary monitor whose `rcMonitor` is 1920,0,3840,1080 at 96 DPI. Today the first message puts the floated window at 0,0 with the primary screen's size. With the change, `TransformFromDevice` is identity at 96 DPI, so the window gets Left 1920, Top 0, Width 1920, Height 1080. Second, a primary monitor of 2880 by 1620 device pixels at 150% scaling. The transform divides by 1.5, giving a rectangle of 0,0,1920,1080 in DIPs. That matches what `PrimaryScreenWidth` and `PrimaryScreenHeight` report, so single-monitor users see the same size as before.

Now the second press. Suppose the chart is full screen and one other tool window is also floating. Today the toggle docks the chart, and then that tool window is moved to 0,0 and stretched over the screen. With the change, the stored window is still open, so the exit path docks the chart and touches no window.

I deliberately leave `DestroyWindowCore` alone. Floating and docking move this `HwndHost` between windows, and that probably runs the destroy/build pair while the full-screen state must survive. Clearing the state there would make the second press enter instead of exit.

`CloseHostWnd` is different. It is the native side asking to tear the chart down, and the page calls it as `_host?.CloseHostWnd()` when it is done with the chart. If that happens during full screen, a screen-sized floating window would be left behind with no chart in it. So `CloseHostWnd` first calls the exit path, which docks the item only if our window is still open, and then runs the unchanged teardown. The docking toggle may itself rebuild the native window. The teardown that follows destroys whatever `_host` and `_hwndControl` hold at that point, so nothing should leak, but that interaction is worth checking in practice. The doc comment of `CloseHostWnd` gets a sentence about this.

Some comments become false and need rewriting. The file header says the message stretches the dock item "over the primary screen". The comment in `WndProc` says full screen "happens" on this message, and it now toggles. The old inline comment about taking the last floating window disappears along with that logic. The message number test itself, `case ID_FULLSCREEN`, stays as it is. Nothing else in the class changes: `Size`, the data-loading calls and all the property lookups behave exactly as before. The page keeps calling `ReleaseBlackBoxData`, `Size`, `LoadBlackBoxData` and `CloseHostWnd` with the same signatures.

A test should pin down several cases. Two consecutive messages leave the dock control with the same set of floating windows it started with, and no foreign window changes size. A chart that was already floating ends up in a new window with the monitor's bounds. A manual re-dock between two messages makes the second one enter full screen rather than exit. `CloseHostWnd` during full screen leaves the item docked. For the geometry, a test at 150% scaling should see DIP bounds of the monitor rectangle divided by 1.5, and the fallback should equal the primary screen rectangle at the origin.

@@ -5,7 +5,8 @@
  * DestroyWindowCore and CloseHostWnd both tear down the host and the window and clear the fields,
  * so a second teardown does nothing. Trigger data reaches the host through LoadBlackBoxData and is
  * freed with ReleaseBlackBoxData, and both are no-ops once the host is gone. A message with the
- * full-screen number floats the surrounding dock item and stretches it over the primary screen.
+ * full-screen number floats the surrounding dock item and stretches it over the monitor the chart
+ * is on; the next such message docks it again, and so does CloseHostWnd while it is full screen.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Garrovel.BootInfoAgent;
 using Garrovel.CommonLibrary;
 using Garrovel.ConfigData;
@@ -31,6 +33,7 @@
         IOscAnalyzerCallback
     {
         private const int ID_FULLSCREEN = 1533;
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         internal const int WS_CHILD = 0x40000000;
         internal const int WS_VISIBLE = 0x10000000;
@@ -48,6 +51,13 @@
         private IntPtr _hwndControl;
         private COscAnalyzerHost _host;
 
+        /// <summary>
+        /// The dock item that the last full-screen message floated and the floating window created
+        /// for it; both stay null while the chart is not shown full screen.
+        /// </summary>
+        private DockItem _fullScreenDockItem;
+        private object _fullScreenWindow;
+
         #region Win32 API
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -64,6 +74,34 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetParent(IntPtr hWnd);
+
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MONITORINFO
+        {
+            public int cbSize;
+            public RECT rcMonitor;
+            public RECT rcWork;
+            public uint dwFlags;
+        }
+
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
         #endregion
 
@@ -133,22 +171,124 @@
 
         private void OnFullScreen()
         {
-            // Does nothing unless the chart sits inside a DockItem. After toggling, the last
-            // floating window of the dock control is taken as the one just floated, moved to the
-            // top-left corner and sized to the primary screen.
+            // Each full-screen message toggles: while the chart fills its floating window the item
+            // is docked again, otherwise it is floated and stretched over its monitor.
+            if (IsFullScreen())
+            {
+                ExitFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private bool IsFullScreen()
+        {
+            // The stored window may have been closed or docked by hand in the meantime; then the
+            // chart no longer counts as full screen and the stale references are dropped.
+            if (_fullScreenDockItem == null)
+            {
+                return false;
+            }
+
+            var stillOpen = _fullScreenDockItem.DockControl.FloatingWindows
+                .Any(w => ReferenceEquals(w, _fullScreenWindow));
+            if (!stillOpen)
+            {
+                _fullScreenDockItem = null;
+                _fullScreenWindow = null;
+            }
+
+            return stillOpen;
+        }
+
+        private void EnterFullScreen()
+        {
+            // Does nothing unless the chart sits inside a DockItem.
             var dockItem = UIUtility.GetParentObject<DockItem>(this);
-            if (dockItem != null)
-            {
+            if (dockItem == null)
+            {
+                return;
+            }
+
+            // The bounds are read while the chart is still in its current window, so the monitor
+            // it is shown on is the one that gets filled.
+            var bounds = GetFullScreenBounds();
+
+            // The floating window that belongs to the item is the one that was not open before the
+            // toggle, rather than simply the last one of the dock control.
+            var existingWindows = dockItem.DockControl.FloatingWindows.Cast<object>().ToList();
+            dockItem.ToggleFloating();
+            var floatingWindow = dockItem.DockControl.FloatingWindows
+                .FirstOrDefault(w => !existingWindows.Contains(w));
+            if (floatingWindow == null)
+            {
+                // The item was floating already, so the toggle docked it; a second toggle floats
+                // it into a new window that can be stretched.
                 dockItem.ToggleFloating();
-                var floatingWindow = dockItem.DockControl.FloatingWindows.LastOrDefault();
-                if (floatingWindow != null)
-                {
-                    floatingWindow.Left = 0;
-                    floatingWindow.Top = 0;
-                    floatingWindow.Width = SystemParameters.PrimaryScreenWidth;
-                    floatingWindow.Height = SystemParameters.PrimaryScreenHeight;
-                }
-            }
+                floatingWindow = dockItem.DockControl.FloatingWindows
+                    .FirstOrDefault(w => !existingWindows.Contains(w));
+            }
+
+            if (floatingWindow == null)
+            {
+                return;
+            }
+
+            floatingWindow.Left = bounds.Left;
+            floatingWindow.Top = bounds.Top;
+            floatingWindow.Width = bounds.Width;
+            floatingWindow.Height = bounds.Height;
+
+            _fullScreenDockItem = dockItem;
+            _fullScreenWindow = floatingWindow;
+        }
+
+        private void ExitFullScreen()
+        {
+            // Docks the item again only while its full-screen window is still open; the stored
+            // references are dropped either way.
+            if (IsFullScreen())
+            {
+                _fullScreenDockItem.ToggleFloating();
+            }
+
+            _fullScreenDockItem = null;
+            _fullScreenWindow = null;
+        }
+
+        private Rect GetFullScreenBounds()
+        {
+            // Falls back to the primary screen at the origin when the monitor of the chart cannot
+            // be determined.
+            var fallback = new Rect(0, 0, SystemParameters.PrimaryScreenWidth,
+                SystemParameters.PrimaryScreenHeight);
+            if (Handle == IntPtr.Zero)
+            {
+                return fallback;
+            }
+
+            var monitor = MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return fallback;
+            }
+
+            var info = new MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(MONITORINFO));
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return fallback;
+            }
+
+            // The monitor rectangle is in device pixels; floating windows are placed in
+            // device-independent units.
+            var source = PresentationSource.FromVisual(this);
+            var fromDevice = source?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+            var topLeft = fromDevice.Transform(new Point(info.rcMonitor.Left, info.rcMonitor.Top));
+            var bottomRight = fromDevice.Transform(new Point(info.rcMonitor.Right, info.rcMonitor.Bottom));
+            return new Rect(topLeft, bottomRight);
         }
 
         protected override IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -156,7 +296,7 @@
             handled = false;
             switch (msg)
             {
-                // ID_FULLSCREEN is compared with the message number itself, so full-screen happens
+                // ID_FULLSCREEN is compared with the message number itself, so full screen toggles
                 // only when the native window sends this value as a message.
                 case ID_FULLSCREEN:
                     OnFullScreen();
@@ -170,10 +310,13 @@
 
         /// <summary>
         /// Same teardown as DestroyWindowCore, but started from the native side and using the
-        /// stored handle; a later BuildWindowCore then creates a fresh host.
+        /// stored handle; a later BuildWindowCore then creates a fresh host. A chart closed while it
+        /// is full screen has its dock item docked again first.
         /// </summary>
         public void CloseHostWnd()
         {
+            ExitFullScreen();
+
             if (_host != null)
             {
                 _host.DestroyWnd();
